An order line carries a line number and a line sequence number, both of which may be empty, but it offers no way to tell which of two lines comes first. Every piece of code that shows or processes lines in order has to invent its own rule, and a plain sort on an empty number puts unnumbered lines at the top.

We want one shared rule, usable for sorting any kind of order line: line number first, then sequence number, with empty numbers after filled ones and null lines last. Stored and transmitted data must stay as it is.

The line type holds its position as two nullable integers, LineNumber and LineSequenceNumber, and its own comment says that nothing checks their order or uniqueness. So the class owns the data that decides where a line belongs, yet says nothing about how to read it. Anyone who wants lines in order has to decide alone which number leads and what an empty one means.

The second question is the one that goes wrong quietly. In .NET the default comparison of nullable values treats null as smaller than any number. If I order three lines numbered 2, empty and 1 by LineNumber alone, I get empty, 1, 2. A line that has not been given a position yet then lands above the first real line, which is hardly ever what a reader of an order expects. A freshly added line belongs at the bottom until it gets a number.

I put the rule on this base class because every concrete line type shares it. Browse view models and line validators are already written generically against OrderDetailBaseDTO, so a rule declared here reaches all of them without being repeated per document type. I make it a static method, CompareLinePosition, taking two lines and returning the usual negative, zero or positive result. That shape matches the Comparison delegate, so it can be handed straight to List.Sort, also for a list of a derived line type, since the delegate's parameters accept the base type.

The obvious alternative is to implement IComparable on the class. I decide against it: that would declare a natural order for the whole object, and any grid or collection that probes for the interface could begin ordering lines differently without anyone asking. It would also suggest that two lines comparing as zero are in some sense the same line, while all it means is that they share a position. A named method is opt-in and says exactly what is compared. Nullable.Compare would save a helper, but it has the empty-first behaviour I want to avoid.

The rule works in two steps. LineNumber decides whenever it gives a difference, and LineSequenceNumber is consulted only on a tie. I take line number as the leading key because the names and their declared order suggest it; whether some document type numbers its lines the other way round still has to be checked. Both keys go through one small private helper, ComparePositionNumber. With two values present it compares them as integers, using CompareTo and not subtraction, so extreme values cannot overflow. With one missing, the missing one goes last, and with both missing the result is zero.

With the new rule the lines 2, empty and 1 sort as 1, 2, empty. For two lines that both have number 1 and sequence numbers 20 and 10, the first compared with the second gives a positive result, so the one with 10 leads. If both numbers are empty on both lines the answer is 0. List.Sort is not stable, so lines that tie may come out in any relative order, and a caller who cares has to break the tie itself. A null entry in a list also reaches the comparison, so a null line counts as after every real line, in keeping with the treatment of empty numbers, and two nulls are equal.

Nothing about the data contract moves. The addition is a static method and a private helper, with no new field, property or DataMember, so what is serialized stays the same. The method does not look at the owning order either: comparing lines of two different orders gives a number without real meaning, and its comment has to say so. The comment on the line numbers and the description at the top should mention the rule too, because that is where someone looks for it.

Tests should pin down the leading key, the tie on sequence number, an empty number against a filled one in both argument orders, all numbers empty, and null lines on either side. One more should sort a list of a concrete line type with the method passed directly, which guards the signature.

@@ -4,6 +4,7 @@
  * own and reaches its owning order through the inherited parent list. The account used for
  * analysis comes from that order, and the line always reports itself as line-level rather than
  * header analysis. Only members marked DataMember are written by the data contract serializer.
+ * CompareLinePosition gives the shared rule for putting the lines of one order in sequence.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Both line numbers are nullable, so a line can carry no number at all, and nothing here
-        /// checks their order or uniqueness.
+        /// checks their order or uniqueness. CompareLinePosition sorts a line without a number
+        /// after the numbered ones.
         /// </summary>
         [DataMember]
         [DTOField("Line Number")]
@@ -65,6 +67,35 @@
         {
             get { return this._LineSequenceNumber; }
             set { this._LineSequenceNumber = value; }
+        }
+
+        /// <summary>
+        /// Compares two lines by position: by line number first, then by line sequence number.
+        /// An empty number comes after any filled one, and a null line comes after every line.
+        /// The owning order is not looked at, so the result only has meaning for lines of the
+        /// same order. The method can be passed to List.Sort as it stands.
+        /// </summary>
+        public static int CompareLinePosition(OrderDetailBaseDTO first, OrderDetailBaseDTO second)
+        {
+            if (object.ReferenceEquals(first, second))
+            {
+                return 0;
+            }
+            if (object.ReferenceEquals(first, null))
+            {
+                return 1;
+            }
+            if (object.ReferenceEquals(second, null))
+            {
+                return -1;
+            }
+
+            int result = ComparePositionNumber(first.LineNumber, second.LineNumber);
+            if (result != 0)
+            {
+                return result;
+            }
+            return ComparePositionNumber(first.LineSequenceNumber, second.LineSequenceNumber);
         }
 
         [DataMember]
@@ -212,5 +243,18 @@
             get { return this._SpareBit3; }
             set { this._SpareBit3 = value; }
         }
+
+        /// <summary>
+        /// Nullable.Compare is not used here because it puts an empty number first.
+        /// </summary>
+        private static int ComparePositionNumber(int? first, int? second)
+        {
+            if (first.HasValue && second.HasValue)
+            {
+                return first.Value.CompareTo(second.Value);
+            }
+            // At least one is empty: the empty one goes last, and two empty ones are equal.
+            return second.HasValue.CompareTo(first.HasValue);
+        }
     }
 }
